The graph walk only descends into a property when its value is a single template or a `List<object>`. A property that holds a typed collection, such as a `List<ButtonElementTemplate>` or an array of templates, is treated as a simple value. Its templates never reach the handler and no instances are built for them. Typed lists and arrays of templates should be walked exactly like `List<object>`.

Inside `Walk`, each property value goes through three tests. A single `ITemplate` is visited and then walked. A `List<object>` has its template items visited and walked. Everything else goes to `_handler.VisitSimpleProperty`. The comment there even says that a list of any other type falls through to the simple-property call. The pattern `value is List<object> list` is an exact type test, and `List<T>` is not covariant. So a `List<ButtonElementTemplate>` or an `ITemplate[]` fails it. The handler is told it is a plain property, and the whole subtree under it is silently dropped. Nothing builds instances for those children, and their own properties are never visited.

Take a screen whose `Elements` property holds a typed list with a static text and a button. Today the walk makes the screen's instance S. It then makes one call, `VisitSimpleProperty(stack, "Elements", S)`, and the two elements produce nothing. With the fix, `VisitStaticTextElementTemplate` and `VisitButtonElementTemplate` are each called with property name "Elements", the screen on top of the stack and S as the parameter. Each returned instance is then used to walk that element's own properties. A `List<object>` holding the same two elements behaves exactly as before.

I want a test that does not depend on a fixed set of concrete list types. `IEnumerable<T>` is covariant for reference types, so `value is IEnumerable<ITemplate>` matches any list, array or other collection whose element type is a class implementing `ITemplate`. I add this as a new branch after the `List<object>` branch and before the simple-property fallback. The existing `List<object>` handling, with its silent skipping of non-template items, stays as it is.

I considered testing for the non-generic `IEnumerable` instead. That would also capture strings and lists of numbers or points. Those would then stop reaching `VisitSimpleProperty`, which would change behaviour for ordinary values. The covariant test cannot match a string, because `char` is a value type, and it cannot match `List<int>` or any other value-type list. Only collections whose element type is a template class change route.

Edge cases:
- A typed collection may contain null entries. These are skipped, just as non-template items in `List<object>` are skipped.
- A collection of a struct type implementing `ITemplate` would not match through covariance. It still goes to `VisitSimpleProperty`, as today. I expect templates to be classes, but that is probably worth checking.

The "visit, then walk with the returned instance" step now appears three times. I pull it into one private helper so every branch behaves identically. The comment about which values reach `VisitSimpleProperty` becomes false and needs rewording. The file header that speaks of "lists of them" should say which collections count.

A test should pin down three things. A typed list and an array of templates each lead to one visit per element, with the owner on the stack and the owner's instance as parameter. Null entries cause no call. A `List<int>` and a string still produce exactly one `VisitSimpleProperty` call.

@@ -3,8 +3,9 @@
  * the matching method of a TemplateModelVisitHandler, which builds and returns the instance. The
  * instance made for a template is passed as the parameter when its child templates are visited, so
  * each handler call receives the instance of its parent. A shared stack of the enclosing templates
- * travels with every call. Property values that are neither templates nor lists of them go to
- * VisitSimpleProperty together with the current instance.
+ * travels with every call. Property values that are neither templates nor collections of them go
+ * to VisitSimpleProperty together with the current instance. A collection of templates may be a
+ * List<object> or any typed list or array whose element type is a template class.
  */
 using System.Collections.Generic;
 using Scada.WebEngine.Data.TemplateModel;
@@ -53,13 +54,13 @@
             foreach (var property in ((PropertyObject)template).Properties)
             {
                 var value = template.GetProperty<object>(property.Key);
-                // A null value matches neither test and goes to VisitSimpleProperty, as does a
-                // list of any type other than List<object>.
+                // A null value matches none of the tests and goes to VisitSimpleProperty, as does
+                // a collection whose element type is not a template class, such as a List<int>.
                 if (value is ITemplate child)
                 {
                     // The child's instance is built before the child's properties are walked, so
                     // its own children receive that instance as their parent.
-                    Walk(parentObjectStack, child, VisitTemplate(parentObjectStack, property.Key, child, instance));
+                    WalkChild(parentObjectStack, property.Key, child, instance);
                 }
                 else if (value is List<object> list)
                 {
@@ -68,7 +69,18 @@
                         // List items that are not templates are skipped without any call to the
                         // handler.
                         if (item is ITemplate listChild)
-                            Walk(parentObjectStack, listChild, VisitTemplate(parentObjectStack, property.Key, listChild, instance));
+                            WalkChild(parentObjectStack, property.Key, listChild, instance);
+                    }
+                }
+                else if (value is IEnumerable<ITemplate> templates)
+                {
+                    // Typed lists and arrays of templates are walked like List<object>; covariance
+                    // lets a collection of any class implementing ITemplate match here. Null
+                    // entries are skipped without any call to the handler.
+                    foreach (var item in templates)
+                    {
+                        if (item != null)
+                            WalkChild(parentObjectStack, property.Key, item, instance);
                     }
                 }
                 else
@@ -77,6 +89,11 @@
                 }
             }
             parentObjectStack.Pop();
+        }
+
+        private void WalkChild(Stack<ITemplate> parentObjectStack, string propertyName, ITemplate child, TInstance parentInstance)
+        {
+            Walk(parentObjectStack, child, VisitTemplate(parentObjectStack, propertyName, child, parentInstance));
         }
 
         private TInstance VisitTemplate(Stack<ITemplate> stack, string propertyName, ITemplate template, TInstance parameter)
